Remove-NaAggr puts its confirmation prompt inside the same try/catch as the ONTAP call, so anything that goes wrong while asking for confirmation is treated as an API failure. Examples are a host that cannot prompt, or a pipeline stopped at the prompt. The user then sees a misleading storage error, and the cmdlet moves on to the next piped aggregate instead of stopping. A stopped pipeline during the API call is also caught as an API error.

Host and pipeline-control exceptions should reach PowerShell unchanged. Only failures of the destroy request itself should be reported as API errors.

At present `ProcessRecord` builds the `AggrDestroy` request and then opens a try block. Inside it, it calls `ShouldProcess` and, if confirmed, invokes the request and passes the result to `CheckApiResult`. The single `catch (Exception ex)` sends everything to `HandleApiException`. That handler is meant for failures of the ONTAP call. It probably turns the exception into an error record about the controller and lets processing continue.

The trouble is that `ShouldProcess` is not a plain boolean question. With `ConfirmImpact.High`, it prompts whenever `$ConfirmPreference` is at its default, and the host is involved in that prompt. Two cases follow.

First, a host that cannot prompt, such as a `-NonInteractive` session or some remoting setups, throws a host exception from inside `ShouldProcess`. Second, pressing Ctrl+C while the prompt is open stops the pipeline, which surfaces as a `PipelineStoppedException`.

Today both exceptions land in `HandleApiException`. Take `"aggr1","aggr2" | Remove-NaAggr` in a non-interactive session. The first record's prompt throws, and the user gets what looks like an API error for aggr1. The second record then prompts again and fails the same way. No aggregate is destroyed, but the message points at the controller rather than at the missing confirmation.

After the change, the host exception leaves `ProcessRecord` untouched. PowerShell reports it as the real reason, and the pipeline ends there.

The fix I want is to move the confirmation out of the try block. `ShouldProcess` runs first. If it returns false, the record is skipped with a plain `return`, and the request is not even built. Only then is the request filled and invoked, and only the invoke and `CheckApiResult` stay under the catch.

I prefer this to adding more catch clauses around the existing block. Those clauses would have to list every exception a host might raise from a prompt, which is an open set. Narrowing the try to the code that actually talks to the controller states the intent directly: API errors go to the API handler, and everything about confirmation belongs to PowerShell.

One pipeline-control case remains inside the narrowed block. `CheckApiResult` probably writes an error record when the API reports a failure. `WriteError` throws `PipelineStoppedException` once the pipeline is stopping, and a Ctrl+C during a slow destroy call could lead there. Passing that exception to `HandleApiException` would try to write yet another error while stopping.

So I add a `catch (PipelineStoppedException)` that simply rethrows, placed before the general clause so it takes precedence. I keep the catch-all for everything else, so genuine API and connection failures are reported exactly as today.

Behaviour that callers rely on stays the same. The prompt text, caption and description passed to `ShouldProcess` are identical. `-WhatIf` still makes `ShouldProcess` return false, so no call reaches the controller. `Force` is still assigned only when the switch is present, and nothing is written to the pipeline.

There is one small difference: with `-WhatIf` or a "No" answer, the request object is no longer created at all. That has no visible effect.

The header comment currently says the record fills the request and then asks `ShouldProcess`, and that any exception goes to `HandleApiException`. Both statements become false, so I rewrite the comment to describe the new order and which exceptions are handed on.

A test should pin down three things:
- When `ShouldProcess` throws, whether through a host that refuses to prompt or a stubbed runtime, the exception propagates out of `ProcessRecord` and `HandleApiException` is never reached.
- A declined confirmation never invokes the request.
- An exception from the invoke itself is still routed to `HandleApiException` as before.

@@ -1,8 +1,9 @@
 /*
- * Destroys a named aggregate on the connected controller. Each pipeline record fills one
- * AggrDestroy request and asks ShouldProcess for confirmation. Only then is the request invoked
- * against Controller and its result passed to CheckApiResult; any exception goes to
- * HandleApiException. Nothing is written to the pipeline.
+ * Destroys a named aggregate on the connected controller. For each pipeline record ShouldProcess
+ * is asked for confirmation first; only then is one AggrDestroy request filled and invoked against
+ * Controller, and its result passed to CheckApiResult. Exceptions from the request go to
+ * HandleApiException, except PipelineStoppedException, which is passed on to the host, as are any
+ * exceptions raised by ShouldProcess itself. Nothing is written to the pipeline.
  */
 using System;
 using System.Management.Automation;
@@ -45,6 +46,15 @@
 
         protected override void ProcessRecord()
         {
+            // Confirmation is asked before the request is built. ShouldProcess can throw on its own,
+            // for example when the host cannot prompt or the pipeline is stopped at the prompt; such
+            // exceptions belong to PowerShell, not to the API, so this call stays outside the try.
+            if (!ShouldProcess(string.Format("Destroying aggregate {0}.", Name),
+                string.Format("Are you sure you want to destroy aggregate {0}?", Name), "Destroy aggregate"))
+            {
+                return;
+            }
+
             aggrApi801.AggrDestroy aad = new aggrApi801.AggrDestroy();
             aad.Aggregate = Name;
             // Force is assigned only when the switch is given; otherwise the request keeps its own
@@ -54,14 +64,16 @@
 
             try
             {
-                if (ShouldProcess(string.Format("Destroying aggregate {0}.", Name),
-                    string.Format("Are you sure you want to destroy aggregate {0}?", Name), "Destroy aggregate"))
-                {
-                    aggrApi801.AggrDestroyResult result = aad.Invoke(Controller);
-                    // The boolean from CheckApiResult is not used, because a destroy has no
-                    // follow-up output.
-                    CheckApiResult(result);
-                }
+                aggrApi801.AggrDestroyResult result = aad.Invoke(Controller);
+                // The boolean from CheckApiResult is not used, because a destroy has no
+                // follow-up output.
+                CheckApiResult(result);
+            }
+            catch (PipelineStoppedException)
+            {
+                // The pipeline is being stopped, for instance by Ctrl+C, so writing an error record
+                // was refused; this is no API failure and must reach the host unchanged.
+                throw;
             }
             catch (Exception ex)
             {
